Holding the inject button should add star sand at the pace the window sets: intervals shrinking from 0.8 seconds down to one unit every 0.02 seconds. In practice the fast phase depends on the device's frame rate and never exceeds one unit per frame. Filling a large star therefore takes longer than intended, and two players holding for the same time commit different amounts. The amount counted should follow how long the button is held, whatever the frame rate. Counting must still stop at the sand owned and at the star's requirement, and a tap must still send one unit.

The hold logic sits in Update. While beginInject is true it adds Time.deltaTime to pressTime, and once that reaches timeOfAdd it halves the interval, sets pressTime to 0 and calls InjectOneStar. The accumulator is meant to measure held time, but two things make it measure frames: everything past the interval is thrown away by the reset, and a single if allows only one step per frame.

The loss is negligible at the first intervals of 0.8 and 0.4 seconds, where a frame is a small fraction of the wait. It dominates at the 0.02 floor. At 60 frames per second a frame is about 0.0167 seconds, so the first frame after a step is too short and the second brings pressTime to about 0.0333. One step happens and roughly 0.0133 seconds is discarded, which gives 30 units a second instead of 50. At 20 frames per second each frame brings 0.05 seconds and still yields one unit, so the rate is 20.

The cure is to spend held time rather than reset it. I subtract the interval that has just elapsed from pressTime and loop while what remains still covers the next interval. The subtraction has to use timeOfAdd before it is halved, because that is the wait that was actually served. The halving and the 0.02 floor stay as they are; I only fold them into one Mathf.Max expression, which gives the same sequence of 0.8, 0.4, 0.2, 0.1, 0.05, 0.025 and then 0.02.

With the same inputs, the 60 frame case at the floor now carries the 0.0133 over. The next frame makes it 0.03, which is one step with 0.01 left, then about 0.0267 and another step, and so on. That settles at five steps in six frames, or 50 a second. In the 20 frame case, 0.05 seconds gives two steps and leaves 0.01, and the following frame gives three. Over a whole hold, the six ramp intervals add up to 1.575 seconds, so about two further seconds bring the count to roughly 106 at either rate. Today it is near 66 at 60 frames and near 46 at 20.

Lowering the floor or adding a fixed number of units per step would also speed the hold up, but both only move the dependence on frames elsewhere. Moving the counting to FixedUpdate would tie it to the physics step, which is a project setting and not something this button should rely on. Keeping the accumulator and using it properly is the smallest change that makes the stated intervals true.

A loop needs a clear end. InjectOneStar refuses a unit when it would exceed m_GoldStarSandCount or pass f_StarSandNum, but it tells its caller nothing, so a catch-up loop would go on making refused attempts. The check at its end is meant to stop the hold, yet it asks whether pending plus current is greater than the target. The earlier branch has already returned in exactly that situation, so the check is never true. I let the method report whether it added a unit, drop that check, and have Update clear beginInject on the first refusal.

Take a player who owns 5 with a star at 8 of 10. The steps go to 1 and then 2, and the third is refused because 2 + 1 + 8 is more than 10. Today the hold keeps trying at every interval with no effect. After the change the third attempt ends the counting and the pending count stays at 2 for the release to send. When the owned sand is the tighter limit, the count likewise stays at the owned amount.

Several units in one frame also raise the question of RefreshLabel, which builds strings and sets the star's fill. Calling it per unit would be wasted work, since only the last values are ever drawn. I take the call out of InjectOneStar and let Update refresh once after its loop if anything was added. The tap handler then has to refresh for itself when its single unit is accepted. It still sends whatever is pending afterwards, so a tap behaves as it does now.

A long stall could turn into a burst of units. Unity limits deltaTime through its maximum allowed timestep, a third of a second by default, so at the floor that is about sixteen units, and both limits still apply to each one. I consider that correct, since the button really is held during that time; the project's own timestep setting still has to be checked.

A test should feed the same held time in different frame lengths, for instance 0.01, 0.0167 and 0.05 seconds, and expect pending counts that differ only by what the last partial frame allows. It should also pin that a hold stops exactly at the owned amount and at the star's target, that one long frame cannot pass either, and that a tap still sends a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Lets the player spend gold star sand on one star until it reaches its required count. A tap adds
- * one unit and sends it at once; holding the button adds units at an accelerating rate in Update
+ * one unit and sends it at once; holding the button adds units in Update at an accelerating rate
+ * that follows the time held, whatever the frame rate,
  * and sends the total on release. The server response rereads the owned count and, when the star
  * is finished, opens the reward window; once that closes, this window broadcasts the star ID and
  * hides. A blurred screen capture serves as background on each show and is destroyed on hide.
@@ -58,6 +59,9 @@
         /// down to 0.02.
         /// </summary>
         private float timeOfAdd = 0.8f;
+        /// <summary>
+        /// True while a hold is counting: set on press, cleared on release or when a step is refused.
+        /// </summary>
         private bool beginInject = false;
         /// <summary>
         /// Cleared after a hold sends its total, so the click that follows the release adds no
@@ -65,7 +69,8 @@
         /// </summary>
         private bool isOnClick = true;
         /// <summary>
-        /// Seconds accumulated since the last hold step.
+        /// Held seconds not yet used up by hold steps; what is left after a step counts towards
+        /// the next one.
         /// </summary>
         private float pressTime = 0;
 
@@ -175,25 +180,23 @@
         #endregion
 
         /// <summary>
-        /// Adds one pending unit if both the owned sand and the star's remaining room allow it. If
-        /// one more would exceed the owned amount, the pending count is set to that amount and the
-        /// labels are not refreshed; if it would pass the target, nothing changes. Example: owning
-        /// 5 with 8 of 10 done, steps go 0 to 1 to 2, and a third is refused as 2 + 1 + 8 &gt; 10.
-        /// </summary>
-        private void InjectOneStar()
+        /// Adds one pending unit if both the owned sand and the star's remaining room allow it, and
+        /// returns whether it did. The labels are left to the caller, which may add several units
+        /// before refreshing. If one more would exceed the owned amount, the pending count is set
+        /// to that amount; if it would pass the target, nothing changes. Example: owning 5 with 8
+        /// of 10 done, steps go 0 to 1 to 2, and a third is refused as 2 + 1 + 8 &gt; 10.
+        /// </summary>
+        private bool InjectOneStar()
         {
             if (m_InjectStarCount + 1 > m_GoldStarSandCount)
             {
                 m_InjectStarCount = m_GoldStarSandCount;
-                return;
-            }
-            else if(m_InjectStarCount + 1 + m_StarData.CurrentCount > m_StarData.Config.f_StarSandNum)
-                return;
-            else
-                m_InjectStarCount++;
-            RefreshLabel();
-            if (m_InjectStarCount + m_StarData.CurrentCount > m_StarData.Config.f_StarSandNum)
-                beginInject = false;
+                return false;
+            }
+            if (m_InjectStarCount + 1 + m_StarData.CurrentCount > m_StarData.Config.f_StarSandNum)
+                return false;
+            m_InjectStarCount++;
+            return true;
         }
 
         private void SendInjectMsg(uint count)
@@ -205,21 +208,26 @@
 
         private void Update()
         {
-            // While held, one unit is added each time pressTime reaches the interval; intervals
-            // run 0.8, 0.4, 0.2, 0.1, 0.05, 0.025 seconds, then 0.02 onward. pressTime is reset to
-            // 0 rather than reduced, so at most one step happens per frame.
-            if (beginInject)
-            {
-                pressTime += Time.deltaTime;
-                if(pressTime >= timeOfAdd)
-                {
-                    timeOfAdd *= 0.5f;
-                    pressTime = 0;
-                    InjectOneStar();
-                    if (timeOfAdd < 0.02f)
-                        timeOfAdd = 0.02f;
-                }
-            }
+            // While held, one unit is added for each interval that pressTime covers; intervals
+            // run 0.8, 0.4, 0.2, 0.1, 0.05, 0.025 seconds, then 0.02 onward. pressTime is reduced
+            // by the interval rather than reset, so a frame longer than the interval adds several
+            // units and the pace does not depend on the frame rate.
+            if (!beginInject)
+                return;
+            bool isAdded = false;
+            pressTime += Time.deltaTime;
+            while (beginInject && pressTime >= timeOfAdd)
+            {
+                pressTime -= timeOfAdd;
+                timeOfAdd = Mathf.Max(timeOfAdd * 0.5f, 0.02f);
+                // A refused unit means a limit is reached, so the hold stops counting.
+                if (InjectOneStar())
+                    isAdded = true;
+                else
+                    beginInject = false;
+            }
+            if (isAdded)
+                RefreshLabel();
         }
 
         private bool IsEnoughResource()
@@ -265,7 +273,8 @@
             // the star has no room left. Skipped after a hold that already sent its total.
             if (!isOnClick || !IsEnoughResource())
                 return;
-            InjectOneStar();
+            if (InjectOneStar())
+                RefreshLabel();
             if (m_InjectStarCount > 0)
             {
                 SendInjectMsg(m_InjectStarCount);
